A homing bullet looks for an enemy exactly once, a frame after it is enabled, and lives with the answer for its whole flight. If nobody qualifies at that moment it flies straight even when an enemy comes into its cone later, and if its target is taken out of play it never picks another. Let a weapon ask, through a per-bullet setting in seconds, for its bullets to keep looking while they have no valid target, considering only enemies they can still reach. Leave the setting off by default, so existing weapons fly as they do today.

The whole targeting decision sits in WaitForLock. It yields one frame, calls FindNewTargetAdvanced when lockAngle is positive and FindNewTarget otherwise, stores the result in LockOnTarget and records oneFrameAgo if there is one. Its own comment says the chosen target is kept for the rest of the flight. Nothing in that coroutine runs a second time, so a null result is as final as a good one.

That hurts the cone case most. With a positive lockAngle an enemy must lie inside the angle, within shootDistance and in line of sight at one particular instant. An enemy 35 degrees off the nose of a bullet with lockAngle 30 is refused, and if it runs into the cone half a second later the bullet does not notice. The game's SmartRocket is set up with homingSensitivity 4 and lock angles of 30 and 60, so narrow cones are in real use.

The other half is a target that stops being one. The searches walk CharacterStats.searhableCharacters and skip the bullet's own transform and anyone whose scTeamId equals playerId. That collection is therefore the authority on who may be targeted, but it is consulted only at the lock. A character that leaves it, probably on death, stays in LockOnTarget for as long as its transform exists.

I want a public float, relockInterval, with zero meaning the single search. Unity gives an unset float field zero, so existing prefabs and code that builds bullets without touching it keep one search. An interval in seconds is better than a plain switch because the search can cast rays, and how often that is worth paying for depends on the weapon.

A loop inside WaitForLock is the obvious alternative, and I decide against it. A coroutine keeps running when only the component is disabled, and the next OnEnable would then start a second loop beside the first. Update already handles the end of the flight, so hanging the repeat on the branch where the bullet has not exceeded shootDistance means a bullet that is being disabled never searches. It also puts the search after the move.

The position after the move matters for the lead. oneFrameAgo has to be set whenever the target changes, or the movement since the last frame would be measured between two different characters. If the old target stood at x = 0 and the new one at x = 30, that would look like 30 units of travel in one frame. A small SetLock method stores the target and its position together, and both the first search and later ones go through it. Because a later lock happens at the end of Update, the next frame measures one ordinary frame of movement, much as after the first lock.

The countdown needs care at the start. With a very short interval, Update could search before WaitForLock has had its turn, on the frame of the enable, when the coroutine deliberately waits. So OnEnable sets relockTimer to infinity, which subtracting frame time never brings down, and WaitForLock sets it to relockInterval once the first search is done. This also clears whatever a reused bullet had left on the timer. With an interval of 0.25 and frames of 0.02 s, the timer passes zero on the thirteenth frame after that.

When the timer runs out, the bullet first asks whether its present lock is still good. HasValidLock answers no for a missing or destroyed transform, no for one that is absent from searhableCharacters, and no for one that has joined the bullet's team. These are the rules the search itself applies, so a target rejected here is not simply chosen again by the search that follows. I do not drop a target for leaving the cone or slipping behind cover, and I do not swap to a nearer enemy. Either would change what a lock means, and the need here is only a bullet without a valid one.

Range is the next point. Both finders start from targetDistance = shootDistance, which is right at the muzzle and too generous later. With shootDistance 100 and travelledDistance 40, the bullet has 60 units left. Searching with the full distance would accept an enemy 70 units away that it cannot reach. With shootDistance - travelledDistance that enemy is refused and one at 55 is accepted. The first search keeps passing the full shootDistance, so its result does not shrink by the step already flown.

Giving both finders a range parameter would mean maintaining the same loop twice. They share the self check, the team check and the strict nearest comparison, and differ only in the cone and sight tests. I fold them into one FindNewTarget that applies those two tests when lockAngle is positive. The scTemp list then has no purpose and goes, together with its using directive.

The merged search must choose the same enemy as before. The advanced version collects every qualifying enemy and then takes the nearest by a strict comparison in list order. Testing distance first and accepting only qualifying enemies gives the same winner, including for ties, where the earlier entry stays. An enemy at exactly shootDistance passes the old collecting step but fails the strict comparison afterwards, so the result is null both ways. An angle exactly equal to lockAngle still counts as inside.

The new order also makes repeated searching cheaper. Take three visible enemies in the cone, listed at 10, 20 and 30 units. Today CanSeeTarget runs for all three before the one at 10 wins. In the merged loop the first sets targetDistance to 10, and the other two are rejected on distance before any ray is cast. In the opposite list order all three rays are still needed, so the worst case is no worse than now.

If the search after a lost lock finds nobody, SetLock stores null and the bullet flies on straight, then looks again one interval later. Bullets with homingSensitivity zero never start the first search, so the repeat is skipped for them too. A frame time of zero leaves the timer where it is. One thing still has to be checked: a destroyed character must leave searhableCharacters, because reading the position of a destroyed transform throws. That exposure exists in the single search today, but a bullet that searches repeatedly meets it more often.

Tests should pin the default first: with relockInterval zero, an enemy entering the cone after the first search is ignored, and a target dropped from the collection is still followed. With a positive interval, the same late enemy is picked up within one interval, and a dropped target is replaced by the nearest qualifying enemy within the remaining range. The 70 and 55 unit case covers that range, and a valid target must survive a nearer enemy turning up. Finally, a mixed set of enemies, some hidden and some outside the cone, should confirm that the merged search picks the nearest one that qualifies.

@@ -1,14 +1,14 @@
 /*
- * Steers a BulletSlow projectile toward one enemy picked a frame after it is enabled, leading the
- * target by its movement over the last frame. OnEnable starts WaitForLock when homingSensitivity
- * is nonzero. WaitForLock picks the nearest enemy in range, or with a positive lockAngle only
- * enemies inside that cone and in line of sight, and records the target's position. Update then
- * turns the bullet toward the predicted point before moving it, and collision and disabling come
- * from BulletSlow.
+ * Steers a BulletSlow projectile toward one enemy at a time, leading the target by its movement
+ * over the last frame. OnEnable starts WaitForLock when homingSensitivity is nonzero. A frame
+ * later WaitForLock picks the nearest enemy in range, or with a positive lockAngle only enemies
+ * inside that cone and in line of sight, and records the target's position. Update then turns the
+ * bullet toward the predicted point before moving it. With a positive relockInterval it also
+ * searches again at that interval whenever the bullet has no valid target. Collision and
+ * disabling come from BulletSlow.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 public class BulletSmart : BulletSlow
 {
@@ -16,6 +16,12 @@
     public bool heightCorrected;
     public float lockAngle;
 
+    /// <summary>
+    /// Seconds between checks of the lock in flight. A check that finds no valid target searches
+    /// for a new one within the remaining range. Zero keeps the single search after the enable.
+    /// </summary>
+    public float relockInterval;
+
     bool changeDirectionCooldown;
 
     Transform LockOnTarget;
@@ -42,7 +48,10 @@
 
     RaycastHit hit;
 
-    List<SearchableCharacter> scTemp = new List<SearchableCharacter>();
+    /// <summary>
+    /// Seconds left until the next check of the lock; infinite until the first search is done.
+    /// </summary>
+    float relockTimer;
 
     /// <summary>
     /// Bit mask of layers 11, 12 and 14; the ray in CanSeeTarget stops only at colliders on these
@@ -60,6 +69,7 @@
         }
 
         LockOnTarget = null;
+        relockTimer = Mathf.Infinity;
 
         start = true;
         collided = false;
@@ -87,14 +97,60 @@
 
     IEnumerator WaitForLock()
     {
-        // The search runs one frame after the enable, and the chosen target is kept for the rest
-        // of the flight.
+        // The first search runs one frame after the enable and covers the whole shootDistance.
+        // Any later search is started by Update, at the earliest one relockInterval after this.
         yield return null;
-        LockOnTarget = lockAngle > 0 ? FindNewTargetAdvanced() : FindNewTarget();
+        SetLock(FindNewTarget(shootDistance));
+        relockTimer = relockInterval;
+    }
+
+    void SetLock(Transform newTarget)
+    {
+        LockOnTarget = newTarget;
+
+        // The position is recorded with every new target, so that the lead never measures the
+        // distance between two different characters.
         if (LockOnTarget != null)
         {
             oneFrameAgo = LockOnTarget.position;
         }
+    }
+
+    void RefreshLock()
+    {
+        relockTimer -= Time.deltaTime;
+        if (relockTimer > 0)
+        {
+            return;
+        }
+        relockTimer = relockInterval;
+
+        if (!HasValidLock())
+        {
+            // Only enemies the bullet can still reach are worth a lock. With a shootDistance of
+            // 100 and 40 units travelled, the search covers 60 units.
+            SetLock(FindNewTarget(shootDistance - travelledDistance));
+        }
+    }
+
+    bool HasValidLock()
+    {
+        if (LockOnTarget == null)
+        {
+            return false;
+        }
+
+        // A target counts as long as the search could still consider it: it is listed, and it is
+        // not on the bullet's own team.
+        foreach (var sc in CharacterStats.searhableCharacters)
+        {
+            if (sc.scTransform == LockOnTarget)
+            {
+                return sc.scTeamId != playerId;
+            }
+        }
+
+        return false;
     }
 
     void Update()
@@ -143,12 +199,19 @@
         {
             DisableBullet();
         }
-    }
-
-    Transform FindNewTarget()
-    {
-        targetDistance = shootDistance;
+        else if (relockInterval > 0 && homingSensitivity != 0)
+        {
+            // Runs after the move, so a new target is first steered at in the next frame, with
+            // one frame of its movement known.
+            RefreshLock();
+        }
+    }
+
+    Transform FindNewTarget(float range)
+    {
+        targetDistance = range;
         target = null;
+
         foreach (var sc in CharacterStats.searhableCharacters)
         {
             if (sc.scTransform == transform)
@@ -159,67 +222,32 @@
             {
                 continue;
             }
+            // Distance is tested first, so that no ray is cast at an enemy that could not replace
+            // the nearest one found so far.
             distance = Vector3.Distance(sc.scTransform.position, myTransform.position);
-            if (distance < targetDistance)
-            {
-                targetDistance = distance;
-                target = sc.scTransform;
-            }
-        }
-
-        // Only an enemy strictly nearer than shootDistance is returned. The bullet's own transform
-        // and its own team are skipped.
-        return targetDistance < shootDistance ? target : null;
-    }
-
-    Transform FindNewTargetAdvanced()
-    {
-        targetDistance = shootDistance;
-        target = null;
-        scTemp.Clear();
-
-        foreach (var sc in CharacterStats.searhableCharacters)
-        {
-            if (sc.scTransform == transform)
-            {
-                continue;
-            }
-            if (sc.scTeamId == playerId)
-            {
-                continue;
-            }
-            if (Vector3.Distance(sc.scTransform.position, myTransform.position) > shootDistance)
-            {
-                continue;
-            }
-            // Keeps enemies that are within lockAngle degrees of the bullet's forward direction,
-            // within shootDistance and visible. The nearest of these is chosen below.
-            if (Mathf.Abs(Vector3.Angle(myTransform.forward, sc.scTransform.position - myTransform.position)) > lockAngle)
-            {
-                continue;
-            }
-            if (CanSeeTarget(sc.scTransform))
-            {
-                scTemp.Add(sc);
-            }
-        }
-
-        if (scTemp.Count == 0)
-        {
-            return null;
-        }
-
-        foreach (var sc in scTemp)
-        {
-            distance = Vector3.Distance(sc.scTransform.position, myTransform.position);
-            if (distance < targetDistance)
-            {
-                targetDistance = distance;
-                target = sc.scTransform;
-            }
-        }
-
+            if (distance >= targetDistance)
+            {
+                continue;
+            }
+            if (lockAngle > 0 && !(IsInLockCone(sc.scTransform) && CanSeeTarget(sc.scTransform)))
+            {
+                continue;
+            }
+            targetDistance = distance;
+            target = sc.scTransform;
+        }
+
+        // Only an enemy strictly nearer than range is returned. The bullet's own transform and its
+        // own team are skipped.
         return target;
+    }
+
+    /// <summary>
+    /// True when the target is within lockAngle degrees of the bullet's forward direction.
+    /// </summary>
+    bool IsInLockCone(Transform targetTransform)
+    {
+        return Vector3.Angle(myTransform.forward, targetTransform.position - myTransform.position) <= lockAngle;
     }
 
     bool CanSeeTarget(Transform targetTransform)
